In the batch trailer record, the layout rule for counts and totals is written out again on every field. The count width, the total width and the zero fill are bare literals repeated across the record count and the four count-and-total pairs, with the zero fill also on the bank and batch numbers. A slip in one copy would shift every later column and still compile. Please state each of these values once and have all the fields that share it rely on that. The written and parsed line must stay exactly as it is today, and so must the public fields.

This record describes a fixed-width line, and its whole job is to put each value in the right columns. FileHelpers takes the layout from the attributes on each field, in declaration order, so a width on one field also decides where every following field begins. That makes these numbers the substance of the class, and today they are scattered as literals over the places where they happen to apply.

Counting them makes the awkwardness plain. The width 6 stands on QuantidadeRegistroLote and on the four title counts, so five times. The width 17 stands on the four totals. The fill character '0' stands on all nine of those fields and also on Banco and LoteDeServico, eleven times in all. That is twenty literals for three decisions, and nothing in the code says that the five sixes are the same six. A reader has to infer that from the comment above the pairs.

The risk is a quiet one. Suppose someone types 16 instead of 17 on ValorTituloCobrancaVinculada. The class still compiles, but the Caucionada pair then starts at column 69 instead of 70. A count of "12" is written as 000012 in columns 69 to 74, and if the total after it begins with a zero, whoever reads columns 70 to 75 gets 000120. A count of twelve becomes a hundred and twenty, and no line of code looks obviously wrong.

I want three private constants at the top of the class: TamanhoQuantidade for the count width, TamanhoValor for the total width and ZeroAEsquerda for the fill. Attribute arguments must be compile-time constants, and an int const and a char const both qualify, so the attributes keep their shape and only their arguments become names. The names are in Portuguese like the fields, while the comments stay in English like the ones already around them.

A more ambitious route would be to fold each count and total into a small type of its own and declare four of them, since the pairs are identical in structure. I decide against it. It would replace public fields such as QuantidadeTituloCobrancaSimples and ValorTituloCobrancaSimples with nested members, and the remittance code creates this record with new and probably assigns those fields directly. It would also change what FileHelpers sees as the record's columns, which is a large risk to take for tidiness.

Another idea is a custom attribute that bundles width, alignment and converter. FileHelpers looks for its own attribute types, and as far as I know those are sealed, so a bundled one would not be recognised. The converter line therefore stays on each total as it is. It already names TwoDecimalsConverter, so it carries no unexplained value, and a Type cannot be held in a constant anyway.

The one point that needs care is that FileHelpers builds its column list by reflecting over the class's fields, and a constant is a field too. It is a static one, though, and the library collects instance fields, so the three constants should not turn into columns. Making them private also keeps them out of the type's public surface. Both the remittance and the return code hand this type to FileHelpers, so this matters in both directions, and it is the assumption I most want a test to confirm.

With example values, take QuantidadeTituloCobrancaSimples set to "12". Under the present attributes it is right-aligned in 6 columns with '0' and comes out as 000012 in columns 24 to 29. Under the new ones TamanhoQuantidade is 6 and ZeroAEsquerda is '0', so the compiler puts the same arguments into the same attributes and the output is again 000012 in the same place. The total after it still takes columns 30 to 46, and its text still comes from the same converter before the same padding.

Banco and LoteDeServico share the fill but not the widths. Their 3 and 4 each describe a single field, so naming them would add words without removing any repetition, and I leave those as literals. The remark on LoteDeServico that its zero padding differs from the file trailer remains true, because the fill character is still a zero.

The comment above the pairs spells out a six-column count and a 17-column total, which would be one more copy of the two widths. I reword that sentence to refer to the constants. The column ranges in the same comment stay, because they are useful when checking a line by eye, though they would need recalculating if a width ever changed. Sharing the widths does not make the layout adjust itself either, so the comment on TamanhoValor says that Brancos4 has to make up the difference to 240.

A useful test writes a trailer with a different count and a different total in each pair, checks that the line is 240 characters long, and checks the slices at 24-46, 47-69, 70-92 and 93-115. Reading that line back should return the same totals. Such a test should hold both before and after this work, which is the right standard for a change that is meant to be invisible from outside. It would also expose a constant being mistaken for a column, since the length or the slices would then be off.

@@ -15,8 +15,24 @@
     [FixedLengthRecord]
     public class BancoIndustrialCob240TrailerLote
     {
+        /// <summary>
+        /// Width of every count in this line: the record count and the count of each kind of bill.
+        /// </summary>
+        private const int TamanhoQuantidade = 6;
+
+        /// <summary>
+        /// Width of every total. Changing this or TamanhoQuantidade moves the columns that follow,
+        /// so Brancos4 has to make up the difference to 240.
+        /// </summary>
+        private const int TamanhoValor = 17;
+
+        /// <summary>
+        /// Fill character of the columns that are padded with zeros on the left.
+        /// </summary>
+        private const char ZeroAEsquerda = '0';
+
         [FieldFixedLength(3)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, ZeroAEsquerda)]
         public string Banco;
 
         /// <summary>
@@ -24,7 +40,7 @@
         /// '9'.
         /// </summary>
         [FieldFixedLength(4)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldAlign(AlignMode.Right, ZeroAEsquerda)]
         public string LoteDeServico;
 
         /// <summary>
@@ -39,48 +55,48 @@
         [FieldAlign(AlignMode.Right, ' ')]
         public string Brancos;
 
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoQuantidade)]
+        [FieldAlign(AlignMode.Right, ZeroAEsquerda)]
         public string QuantidadeRegistroLote;
 
         /// <summary>
         /// The four count-and-total pairs run Simples at 24-46, Vinculada at 47-69, Caucionada at
-        /// 70-92 and Descontada at 93-115. Each is a six-column count followed by a 17-column
-        /// total.
+        /// 70-92 and Descontada at 93-115. Each is a count of TamanhoQuantidade columns followed by
+        /// a total of TamanhoValor columns.
         /// </summary>
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoQuantidade)]
+        [FieldAlign(AlignMode.Right, ZeroAEsquerda)]
         public string QuantidadeTituloCobrancaSimples;
 
-        [FieldFixedLength(17)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor)]
+        [FieldAlign(AlignMode.Right, ZeroAEsquerda)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorTituloCobrancaSimples;
 
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoQuantidade)]
+        [FieldAlign(AlignMode.Right, ZeroAEsquerda)]
         public string QuantidadeTituloCobrancaVinculada;
 
-        [FieldFixedLength(17)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor)]
+        [FieldAlign(AlignMode.Right, ZeroAEsquerda)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorTituloCobrancaVinculada;
 
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoQuantidade)]
+        [FieldAlign(AlignMode.Right, ZeroAEsquerda)]
         public string QuantidadeTituloCobrancaCaucionada;
 
-        [FieldFixedLength(17)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor)]
+        [FieldAlign(AlignMode.Right, ZeroAEsquerda)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorTituloCobrancaCaucionada;
 
-        [FieldFixedLength(6)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoQuantidade)]
+        [FieldAlign(AlignMode.Right, ZeroAEsquerda)]
         public string QuantidadeTituloCobrancaDescontada;
 
-        [FieldFixedLength(17)]
-        [FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(TamanhoValor)]
+        [FieldAlign(AlignMode.Right, ZeroAEsquerda)]
         [FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorTituloCobrancaDescontada;
 
